The in-game settings modal applies each slider move immediately, both to the live audio and dialog box and to the in-memory user data. Closing it, whether with the close button or by tapping the background block, always saves. There is no way to back out of a change: a player who drags a volume too far has to find the old position by hand. The modal should remember the settings it opened with. A button named BtnCancel should restore them and close without saving, and a button named BtnRevert should restore them while the modal stays open.

Today LoadUI collects every Slider under the modal and attaches one onSliderChange listener to each. It then looks up six sliders by GameObject name and sets each from the current value: Master, BGM, Voice (divided by 2.5f), SFX, the dialog box alpha from GameText, and the auto mode speed from GameManager. From then on every slider move goes through onSliderChange. That handler pushes the value into AudioManager, GameText or GameManager and writes it into UserDataManager's UserLocal. Close saves UserLocal and hides. Home saves and goes home. Nothing keeps the values the modal opened with, so the previous state is lost as soon as a slider moves.

The fix is to capture the opening values once and add two actions that write them back. Buttons here are dispatched by name: onBtnClick calls Invoke with whatever follows "Btn". A button named "BtnCancel" will therefore reach a private Cancel method, and "BtnRevert" will reach Revert, with no new listener wiring. Close and Home are already reached this way. Those two names are the only part of the feature that prefab authors must use exactly, so the onBtnClick comment should list them next to BtnHome.

Timing matters for the capture. If I rebuilt the opening values from the slider positions after they are filled, I would capture slider-clamped values, not the real ones. Setting slider.value clamps to the slider's range. The listeners are already attached when the values are set, so a clamped value also fires onSliderChange and overwrites the audio volume and UserLocal. I therefore take the snapshot from the same sources the sliders are filled from: AudioManager.GetVolume, GameText.dialogBoxAlpha and GameManager.GetAutoModeSpeed. I take it right after the sliders are collected and before any of them is touched.

Which values to capture needs care. The present code reads a source only when the matching slider exists. For example, GameUIManager's GameText is read only if a "TextBackgroundAlpha" slider is found, and onSliderChange writes a setting only when a slider with that name moves. Show also opens the modal outside the game under UIManager's canvas, where touching GameUIManager unconditionally would be a new dependency. So the snapshot holds nullable floats, and each value is read only when FindSlider finds its slider. A setting with no slider is neither captured nor restored. With the current prefab the modal touches exactly the settings it touched before, and the snapshot adds nothing beyond that.

The voice value needs one decision. onSliderChange stores slider.value * 2.5f in both AudioManager and UserLocal.VoiceVolume, and the slider shows the volume divided by 2.5f. The snapshot keeps the raw AudioManager value. Restoring writes that raw value straight back, and only the slider refresh divides by 2.5f. This matches the comment saying UserLocal.VoiceVolume keeps the scaled value, not the slider position.

The six find-and-set blocks in LoadUI move into a RefreshSliders method that takes a snapshot and sets each slider in the same order as before: Master, BGM, Voice, SFX, alpha, auto speed. It uses a small SetSliderValue helper that does nothing when the slider is missing or the value is null. LoadUI then calls RefreshSliders with the opening snapshot, so the initial fill behaves exactly as today. The explanatory comment about name matching and the listener firing moves with the code and still holds. The repeated sliders.ToList().Find calls collapse into FindSlider, which works on a Sliders field assigned right after GetComponentsInChildren.

ApplySnapshot writes values back through the same paths onSliderChange uses: AudioManager.SetVolume plus the matching UserLocal field for the four volumes, GameText.dialogBoxAlpha plus UserLocal.DialogBoxAlpha for the alpha, and the existing AutoModeSpeed method for the speed. Reusing those paths keeps the live state and the in-memory user data consistent in the same way a slider move does.

Cancel applies the snapshot and hides, and it does not call SaveUserLocalData. UserLocal in memory ends up holding the opening values, and the saved data is not touched by Cancel. That is the point of cancelling. I considered saving anyway for symmetry with Close. That would write the opening values, which may still differ from what was last saved if UserLocal and AudioManager were out of step before the modal opened. Not saving is the honest meaning of cancel.

Revert keeps the modal open, so the sliders must also show the restored values. I move the sliders first by calling RefreshSliders, which fires onSliderChange wherever a position actually changes. After that I call ApplySnapshot, so the exact captured values win over anything the listeners wrote. The reverse order would let the listeners overwrite the exact values with clamped or rescaled ones.

A worked example: the voice volume is 1.0 when the modal opens, so the voice slider shows 0.4. The player drags it to 0.8, and onSliderChange sets the VOICE volume and UserLocal.VoiceVolume to 2.0. Today the exits are Close, the block or Home, and all of them save 2.0. With the new lines, Cancel sets the VOICE volume and UserLocal.VoiceVolume back to 1.0 and hides without saving. Revert sets the slider back to 0.4, and the listener writes 0.4 * 2.5f, which may not be exactly 1.0 in float arithmetic. ApplySnapshot then writes exactly 1.0, and the modal stays open.

A second case: suppose the stored auto mode speed lies outside the slider's range. Today, setting the slider clamps it, and the listener immediately calls SetAutoSpeed with the clamped value. The modal has already altered the speed just by opening. With the snapshot taken first, Cancel and Revert restore the true original speed, not the clamped one. The initial fill itself behaves as before.

Some things deliberately stay as they are. The block child still closes through Close and still saves. Home still saves and goes home with the current values. Show is unchanged. The test helper that finds sliders by name through GetComponentsInChildren still finds the same sliders, because no slider or button is created or renamed in code. If the prefab has no BtnCancel or BtnRevert yet, the new methods simply sit unused. Close's doc comment gets one more sentence saying that Cancel undoes changes instead of saving them.

Edge cases are simple. If Revert runs with nothing changed, no slider position changes, no listener fires, and ApplySnapshot writes the values that are already there. Pressing Revert several times is harmless because the snapshot is never replaced after LoadUI. Cancel after Revert just hides. Restoring the auto speed goes through AutoModeSpeed, so whatever GameManager.SetAutoSpeed probably does to keep the value also happens on restore.

A play-mode test should open the modal, record the Master and Voice volumes, and move both sliders. It should then invoke the cancel path and assert that AudioManager and UserLocal hold the recorded values. A second test should invoke the revert path and check that the modal is still active, that the voice slider shows the recorded voice volume divided by 2.5f, and that the VOICE volume equals the recorded value exactly.

@@ -17,6 +17,22 @@
         const string BTN_BLOCK = "block";
 
         Button BtnBlock;
+        Slider[] Sliders;
+        SettingsSnapshot OpeningSettings;
+
+        /// <summary>
+        /// Values of the settings the modal shows. A value is null when its slider is not in the
+        /// prefab, so it is neither read nor restored. VoiceVolume keeps the scaled audio value.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public float? MainVolume;
+            public float? BGMVolume;
+            public float? VoiceVolume;
+            public float? SFXVolume;
+            public float? DialogBoxAlpha;
+            public float? AutoModeSpeed;
+        }
 
         public override void Init ()
 		{
@@ -31,6 +47,12 @@
         {
             // fill sliders
             Slider[] sliders = gameObject.GetComponentsInChildren<Slider>();
+            Sliders = sliders;
+
+            // Remember the settings before any slider is touched, so Cancel and Revert can put
+            // back the exact values even when a slider clamps them.
+            OpeningSettings = TakeSnapshot();
+
             sliders.ForEach((slider) =>
             {
                 slider.onValueChanged.AddListener((float a) => { 
@@ -49,33 +71,8 @@
             });
 
 
-            // Sliders are matched by GameObject name, so a slider with an unknown name gets no
-            // initial value. The listeners are already attached, so setting a value that differs
-            // fires onSliderChange, which writes the same value back to AudioManager and
-            // UserLocal.
-            Slider sldMaster = sliders.ToList().Find(slider => slider.name == SLD_MAIN_VOLUME);
-            if (sldMaster != null)
-                sldMaster.value = AudioManager.GetVolume(AudioGroup.GroupType.Master);
-
-            Slider sldBGM = sliders.ToList().Find(slider => slider.name == SLD_BGM_VOLUME);
-            if (sldBGM != null)
-                sldBGM.value = AudioManager.GetVolume(AudioGroup.GroupType.BGM);
-
-            Slider sldVoice = sliders.ToList().Find(slider => slider.name == SLD_VOICE_VOLUME);
-            if (sldVoice != null)
-                sldVoice.value = AudioManager.GetVolume(AudioGroup.GroupType.VOICE) / 2.5f;
-
-            Slider sldSFX = sliders.ToList().Find(slider => slider.name == SLD_SFX_VOLUME);
-            if (sldSFX != null)
-                sldSFX.value = AudioManager.GetVolume(AudioGroup.GroupType.SFX);
-
-            Slider sldBckgAlpha = sliders.ToList().Find(slider => slider.name == SLD_BCKG_ALPHA);
-            if (sldBckgAlpha != null)
-                sldBckgAlpha.value = SingletonMonoBehaviour<GameUIManager>.Instance.GameText.dialogBoxAlpha;
-
-            Slider sldAutoModeSpeed = sliders.ToList().Find(slider => slider.name == SLD_AUTO_MODE_SPEED);
-            if (sldAutoModeSpeed != null)
-                sldAutoModeSpeed.value = SingletonMonoBehaviour<GameManager>.Instance.GetAutoModeSpeed();
+            // Show the opening settings on the sliders.
+            RefreshSliders(OpeningSettings);
 
             // The block child also got the generic click listener above, so it plays the punch
             // scale too. Its name does not start with "Btn", so closing happens only through this
@@ -93,8 +90,8 @@
         {
             iTween.PunchScale(btn.gameObject, new Vector3(0.8f, 0.5f, 0.0f), 0.4f);
             // A button named "Btn" plus a method name runs that method by name with zero delay.
-            // For example, "BtnHome" calls Home. Renaming Close or Home breaks the link without
-            // any error.
+            // For example, "BtnHome" calls Home, "BtnCancel" calls Cancel and "BtnRevert" calls
+            // Revert. Renaming Close, Home, Cancel or Revert breaks the link without any error.
             if (btn.name.Left(3) == "Btn")
             {
                 Invoke(btn.name.Substring(3), 0);
@@ -142,7 +139,7 @@
 
 		/// <summary>
 		/// Slider changes are only kept in UserLocal until this save, so the save must come before
-		/// hiding.
+		/// hiding. Cancel undoes the changes instead of saving them.
 		/// </summary>
 		private void Close()
 		{
@@ -150,6 +147,27 @@
             this.Hide();
   		}
 
+        /// <summary>
+        /// Puts back every setting the modal shows to what it was when the modal opened and hides
+        /// it without saving, so the stored user data keeps its previous values.
+        /// </summary>
+        private void Cancel()
+        {
+            ApplySnapshot(OpeningSettings);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Puts back the opening settings but keeps the modal open. The sliders are moved first,
+        /// because moving them fires onSliderChange; the exact values are written afterwards so
+        /// slider limits and the voice scaling cannot alter them.
+        /// </summary>
+        private void Revert()
+        {
+            RefreshSliders(OpeningSettings);
+            ApplySnapshot(OpeningSettings);
+        }
+
 		private void Home()
 		{
 			SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserLocalData();
@@ -159,6 +177,91 @@
         private void AutoModeSpeed(float percent)
         {
             SingletonMonoBehaviour<GameManager>.Instance.SetAutoSpeed(percent);
+        }
+
+        /// <summary>
+        /// Reads the current value of every setting that has a slider in the modal.
+        /// </summary>
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                MainVolume = ReadIfShown(SLD_MAIN_VOLUME, () => AudioManager.GetVolume(AudioGroup.GroupType.Master)),
+                BGMVolume = ReadIfShown(SLD_BGM_VOLUME, () => AudioManager.GetVolume(AudioGroup.GroupType.BGM)),
+                VoiceVolume = ReadIfShown(SLD_VOICE_VOLUME, () => AudioManager.GetVolume(AudioGroup.GroupType.VOICE)),
+                SFXVolume = ReadIfShown(SLD_SFX_VOLUME, () => AudioManager.GetVolume(AudioGroup.GroupType.SFX)),
+                DialogBoxAlpha = ReadIfShown(SLD_BCKG_ALPHA, () => SingletonMonoBehaviour<GameUIManager>.Instance.GameText.dialogBoxAlpha),
+                AutoModeSpeed = ReadIfShown(SLD_AUTO_MODE_SPEED, () => SingletonMonoBehaviour<GameManager>.Instance.GetAutoModeSpeed())
+            };
+        }
+
+        private float? ReadIfShown(string sliderName, System.Func<float> read)
+        {
+            return FindSlider(sliderName) != null ? read() : (float?)null;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back the same way onSliderChange does, to the live settings and to
+        /// UserLocal. Settings without a value are left alone.
+        /// </summary>
+        private void ApplySnapshot(SettingsSnapshot snapshot)
+        {
+            if (snapshot.MainVolume.HasValue)
+            {
+                AudioManager.SetVolume(AudioGroup.GroupType.Master, snapshot.MainVolume.Value);
+                SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.MainVolume = snapshot.MainVolume.Value;
+            }
+            if (snapshot.BGMVolume.HasValue)
+            {
+                AudioManager.SetVolume(AudioGroup.GroupType.BGM, snapshot.BGMVolume.Value);
+                SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.BGMVolume = snapshot.BGMVolume.Value;
+            }
+            if (snapshot.VoiceVolume.HasValue)
+            {
+                AudioManager.SetVolume(AudioGroup.GroupType.VOICE, snapshot.VoiceVolume.Value);
+                SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.VoiceVolume = snapshot.VoiceVolume.Value;
+            }
+            if (snapshot.SFXVolume.HasValue)
+            {
+                AudioManager.SetVolume(AudioGroup.GroupType.SFX, snapshot.SFXVolume.Value);
+                SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.SFXVolume = snapshot.SFXVolume.Value;
+            }
+            if (snapshot.DialogBoxAlpha.HasValue)
+            {
+                SingletonMonoBehaviour<GameUIManager>.Instance.GameText.dialogBoxAlpha = snapshot.DialogBoxAlpha.Value;
+                SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.DialogBoxAlpha = snapshot.DialogBoxAlpha.Value;
+            }
+            if (snapshot.AutoModeSpeed.HasValue)
+            {
+                AutoModeSpeed(snapshot.AutoModeSpeed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sliders are matched by GameObject name, so a slider with an unknown name gets no
+        /// value. The listeners are already attached, so setting a value that differs fires
+        /// onSliderChange, which writes the value to the live settings and UserLocal.
+        /// </summary>
+        private void RefreshSliders(SettingsSnapshot snapshot)
+        {
+            SetSliderValue(SLD_MAIN_VOLUME, snapshot.MainVolume);
+            SetSliderValue(SLD_BGM_VOLUME, snapshot.BGMVolume);
+            SetSliderValue(SLD_VOICE_VOLUME, snapshot.VoiceVolume / 2.5f);
+            SetSliderValue(SLD_SFX_VOLUME, snapshot.SFXVolume);
+            SetSliderValue(SLD_BCKG_ALPHA, snapshot.DialogBoxAlpha);
+            SetSliderValue(SLD_AUTO_MODE_SPEED, snapshot.AutoModeSpeed);
+        }
+
+        private void SetSliderValue(string sliderName, float? value)
+        {
+            Slider slider = FindSlider(sliderName);
+            if (slider != null && value.HasValue)
+                slider.value = value.Value;
+        }
+
+        private Slider FindSlider(string sliderName)
+        {
+            return Sliders.ToList().Find(slider => slider.name == sliderName);
         }
 
 
